A running puzzle cannot be put back to its start. The controller is built once, when the state is created, so a player who has muddled the board can only begin again if the whole state is replaced. Let code that holds the puzzle state start the same level's puzzle afresh in place, with the panel buttons and localized texts working as before.

Today the constructor does everything once. It finds the panels, builds a controller from the level number and StartSettings.Create(levelNumber.Level), and makes that controller the listener of four panels. The PuzzleController field is readonly and the level number is not kept, so nothing can build a second controller later. The state machine creates a fresh PuzzleState each time it enters the puzzle, and going through that again is the only route to a clean board. That looks up every panel again, although none of them depends on how far the player has got.

The part that has to be repeatable is narrow: build settings, build the controller, register it. I move those steps into StartPuzzleController, which returns the controller, and let both the constructor and a new public RestartPuzzle use it. Returning it keeps the field assignment visible in the constructor. The field loses readonly, and the level number is stored in a readonly field. I prefer this to adding a reset operation to IPuzzleController, because every puzzle type would then need its own way of undoing its moves, while construction already yields a correct start.

Order matters in the restart. The controller's constructor shows the shared panels straight away, and Destroy should hide them, so the old controller has to go before the new one is built; the other way round would leave the new puzzle hidden. The listeners must also move to the new controller, otherwise a button press would still reach the destroyed one. SetListener is probably a plain replacement, since the panels are shared and each new state already registers on them. I finish with RefreshLocalization, because whoever creates a state probably asks for that separately, and a restart should not depend on it.

Take level 3. At present, creating the state builds controller A from StartSettings.Create(3), and A stays in the field for the life of the state however many moves are made. With the change, creation gives the same A with the same four registrations. A call to RestartPuzzle then destroys A, builds B from another StartSettings.Create(3), and points the four panels and the field at B. A second call does the same to B. If the settings for a level contain a random arrangement, B may start from a different board than A, which is still a valid start.

One limit remains: RestartPuzzle destroys the controller that is running, so it must not be called from inside that controller's own code, and the comment on the method says so. It still has to be checked that restarting after a finished puzzle does not disturb the recorded completion. A test should pin down that Destroy runs on the old controller before the new one is constructed, that all four panels then report to the new controller, and that creating the state without restarting builds exactly one controller.

@@ -20,7 +20,10 @@
         private readonly DimPanelGui DimPanelGui;
         private readonly BlackDimPanelGui BlackDimPanelGui;
 
-        private readonly IPuzzleController PuzzleController;
+        private readonly LevelNumber LevelNumber;
+
+        // Replaced by RestartPuzzle, never null after construction.
+        private IPuzzleController PuzzleController;
 
         public PuzzleState(StateMachineData stateMachineData, IStateMachine stateMachine, LevelNumber levelNumber) : base(stateMachineData, stateMachine) {
             PuzzlePanelGui = PuzzlePanelGui.Find();
@@ -32,16 +35,33 @@
             DimPanelGui = DimPanelGui.Find();
             BlackDimPanelGui = BlackDimPanelGui.Find();
 
+            LevelNumber = levelNumber;
+
             // The panels must be found first: the controller's constructor receives them and shows
             // them straight away.
-            PuzzleController = CreatePuzzleController(levelNumber, StartSettings.Create(levelNumber.Level));
+            PuzzleController = StartPuzzleController();
+        }
+
+        // Starts the level's puzzle afresh without leaving the state. The running controller is
+        // destroyed, so this must not be called from inside the controller's own code.
+        public void RestartPuzzle() {
+            // Destroy comes first: it hides the shared panels, which the new controller shows again.
+            PuzzleController.Destroy();
+            PuzzleController = StartPuzzleController();
+            PuzzleController.RefreshLocalization();
+        }
+
+        private IPuzzleController StartPuzzleController() {
+            var controller = CreatePuzzleController(LevelNumber, StartSettings.Create(LevelNumber.Level));
 
             // Listeners are set only after the controller exists; IPuzzleController carries all
             // four listener interfaces.
-            PuzzleTopRightPanelGui.SetListener(PuzzleController);
-            PuzzleTopLeftPanelGui.SetListener(PuzzleController);
-            PuzzleHelpPanelGui.SetListener(PuzzleController);
-            PuzzleWinPanelGui.SetListener(PuzzleController);
+            PuzzleTopRightPanelGui.SetListener(controller);
+            PuzzleTopLeftPanelGui.SetListener(controller);
+            PuzzleHelpPanelGui.SetListener(controller);
+            PuzzleWinPanelGui.SetListener(controller);
+
+            return controller;
         }
 
         private IPuzzleController CreatePuzzleController(LevelNumber levelNumber, StartSettings startSettings) {
